SqlText can describe a SELECT's projection, FROM and WHERE, but nothing after the WHERE. A query that needs grouping, a HAVING condition or a sort has no proper place to put it. Smuggling those clauses into Where breaks as soon as the WHERE is empty, because the text then reads "WHERE GROUP BY …".

SqlText should build GROUP BY, HAVING and ORDER BY itself, with sort direction. Grouping and sorting keys that name a projected column should be written as that column's expression, because Access and SQL Server reject aliases there. An UPDATE built from grouped or sorted text should fail loudly rather than drop those clauses.

Today the class holds a whole statement in Command, or else the pieces of a SELECT. Those pieces are an ordered list of projection aliases mapped to expressions, a DISTINCT flag, and two StringBuilders for FROM and WHERE. ToString stitches these into "SELECT [DISTINCT] … FROM … WHERE …" and stops there. The only other output is ToUpdateString, which turns the same projection into SET assignments.

Any query that needs GROUP BY, HAVING or ORDER BY has nowhere to go. One hook a caller could abuse is Where, by appending " GROUP BY x" after the condition. That only works when a condition is already present. With an empty Where, hasNoWhere is false once anything is appended, so ToString emits " WHERE  GROUP BY x", which is invalid. The hack also cannot be undone, combined with a later AND, or ordered by direction.

A second problem hides behind the first. The dialects this class writes for do not accept a projection alias in GROUP BY. The square-bracket alias option exists for Access, and Access also refuses to ORDER BY the alias of a computed column. So even a careful caller must repeat the expression text for every key. That expression is already stored in the expressions dictionary under the alias.

My plan keeps grouping and ordering keys as lists and resolves them only when text is built. A key that names a projection alias with a non-empty expression is written as that expression. Any other key is written as it stands. That covers an alias registered with an empty expression, which Add documents as a FROM column of that name, and a raw expression of the FROM.

I prefer resolving at build time to resolving when the key is added, because the projection is mutable. Callers use Remove and Add to rewrite projections after the fact. A key resolved at add time would keep stale text. If an alias is later removed, its key falls back to the bare text. That is right for a FROM column and is the caller's concern otherwise.

HAVING is different. It is a free-form condition like WHERE, so it gets a public StringBuilder named Having, initialised in the constructor, with a hasNoHaving companion. That mirrors From and Where exactly, so callers can use it the same way, including appending " AND …".

Grouping and ordering get hasNoGrouping and hasNoOrdering properties in the same style. They also get AddGroupBy and AddOrderBy methods, plus ClearGrouping and ClearOrdering. ClearGrouping also empties Having, since a HAVING without its grouping almost never makes sense. Duplicate keys are ignored in both lists. A repeated GROUP BY key is harmless but noisy, and a repeated ORDER BY key can never change the order.

ToString then appends " GROUP BY", " HAVING" and " ORDER BY" after the WHERE, each only when present, in that SQL-mandated order. " DESC" follows a descending key. The Command short-circuit stays first, so a whole-statement SqlText is unaffected. A SqlText that never calls the new members yields character-for-character the same text as now, because every new part is guarded by an emptiness check that starts out true.

Take a projection built with Add("cust", "o.cust") and Add("total", "SUM(o.amount)"), From "orders o", AddGroupBy("cust") and AddOrderBy("total", true). The new ToString gives "SELECT o.cust AS cust, SUM(o.amount) AS total FROM orders o GROUP BY o.cust ORDER BY SUM(o.amount) DESC". Under the present lines the closest a caller gets is appending to Where. With no filter that yields "… FROM orders o WHERE  GROUP BY …", which no engine accepts. Writing the expression also suits DISTINCT. With DISTINCT set, ORDER BY items must match select-list items, and the resolved key is exactly the text the projection emits before " AS ".

ToUpdateString needs a decision. An UPDATE has no GROUP BY, HAVING or ORDER BY. Silently dropping them would write rows the caller did not describe, so the method throws InvalidOperationException when any of the three is present. That path is reachable only through the new members, so every existing caller still gets the same UPDATE text as before. System is already imported, so no new using is needed. I also update the class summary, which today lists only projection, FROM and WHERE, and add a sentence to the ToUpdateString summary.

A test should pin down several cases. An untouched SqlText still prints exactly the old SELECT. GROUP BY resolves an aliased expression but leaves an empty-expression alias and an unknown key as written. ORDER BY keeps insertion order and writes DESC only for descending keys. HAVING appears only after GROUP BY. A removed alias falls back to its bare name. ClearGrouping empties both the keys and Having. ToUpdateString throws when ordering is present and is unchanged otherwise.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// SQL text under construction: a whole statement in Command, or the parts of a SELECT (its
-    /// projection, FROM and WHERE).
+    /// projection, FROM, WHERE, GROUP BY, HAVING and ORDER BY).
     /// </summary>
     public class SqlText
     {
         private List<string> aliases = new List<string>();
+        private List<string> groupKeys = new List<string>();
+        private List<string> orderKeys = new List<string>();
+        private List<bool> orderDescending = new List<bool>();
         private Dictionary<string, string> expressions = new Dictionary<string, string>();
         private bool isDistinct;
         private bool squareAliases;
@@ -18,17 +21,22 @@
         public StringBuilder Command { get; set; }
         public StringBuilder From { get; set; }
         public StringBuilder Where { get; set; }
+        public StringBuilder Having { get; set; }
 
         public SqlText()
         {
             Command = new StringBuilder();
             From = new StringBuilder();
             Where = new StringBuilder();
+            Having = new StringBuilder();
         }
 
         public bool hasNoCommand { get { return Command.Length == 0; } }
         public bool hasNoFrom { get { return From.Length == 0; } }
         public bool hasNoWhere { get { return Where.Length == 0; } }
+        public bool hasNoHaving { get { return Having.Length == 0; } }
+        public bool hasNoGrouping { get { return groupKeys.Count == 0; } }
+        public bool hasNoOrdering { get { return orderKeys.Count == 0; } }
 
         public IEnumerable<string> projectAliases
         {
@@ -61,6 +69,44 @@
             expressions.Clear();
         }
 
+        /// <summary>
+        /// Groups by a projection alias or by any other expression of the FROM. An alias is
+        /// written as its expression, since GROUP BY cannot name a projection alias.
+        /// </summary>
+        public void AddGroupBy(string key)
+        {
+            if (!groupKeys.Contains(key)) groupKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Orders by a projection alias or by any other expression of the FROM, in the order the
+        /// keys are added. An alias is written as its expression, as Access requires.
+        /// </summary>
+        public void AddOrderBy(string key, bool descending)
+        {
+            if (orderKeys.Contains(key)) return;
+            orderKeys.Add(key);
+            orderDescending.Add(descending);
+        }
+
+        public void ClearGrouping()
+        {
+            groupKeys.Clear();
+            Having.Length = 0;
+        }
+
+        public void ClearOrdering()
+        {
+            orderKeys.Clear();
+            orderDescending.Clear();
+        }
+
+        private string KeyText(string key)
+        {
+            string e;
+            return (expressions.TryGetValue(key, out e) && e != "") ? e : key;
+        }
+
         public bool IsDistinct { set { isDistinct = value; } }
         /// <summary>
         /// Projection aliases are written in square brackets, as Access reads them.
@@ -75,10 +121,13 @@
 
         /// <summary>
         /// UPDATE of the table (or of the FROM, where a join was built) that sets each column to
-        /// the projected value of the same name, or else of the same place.
+        /// the projected value of the same name, or else of the same place. Text with GROUP BY,
+        /// HAVING or ORDER BY cannot become an UPDATE.
         /// </summary>
         public string ToUpdateString(string table, List<string> columns)
         {
+            if (!hasNoGrouping || !hasNoHaving || !hasNoOrdering)
+                throw new InvalidOperationException("An UPDATE cannot carry GROUP BY, HAVING or ORDER BY.");
             List<string> sets = new List<string>();
             for (int i = 0; i < columns.Count; i++)
             {
@@ -94,9 +143,17 @@
             if (!hasNoCommand) return Command.ToString();
             List<string> select = new List<string>();
             foreach (string alias in aliases) select.Add(Expression(alias));
+            List<string> groups = new List<string>();
+            foreach (string key in groupKeys) groups.Add(KeyText(key));
+            List<string> orders = new List<string>();
+            for (int i = 0; i < orderKeys.Count; i++)
+                orders.Add(KeyText(orderKeys[i]) + (orderDescending[i] ? " DESC" : ""));
             return "SELECT " + (isDistinct ? "DISTINCT " : "") + (select.Count == 0 ? "*" : String.Join(", ", select.ToArray()))
                 + (hasNoFrom ? "" : " FROM " + From.ToString())
-                + (hasNoWhere ? "" : " WHERE " + Where.ToString());
+                + (hasNoWhere ? "" : " WHERE " + Where.ToString())
+                + (hasNoGrouping ? "" : " GROUP BY " + String.Join(", ", groups.ToArray()))
+                + (hasNoHaving ? "" : " HAVING " + Having.ToString())
+                + (hasNoOrdering ? "" : " ORDER BY " + String.Join(", ", orders.ToArray()));
         }
     }
 }
